Every time the fan altitude step opens, the altitude dropdown jumps back to the first entry. The value stored in the session is also reset to match, even if the user picked a different altitude earlier in the same session. Someone who goes back through the selection flow and returns to this step silently loses their choice. They may then search for fans at the wrong altitude without noticing. The page should open on the altitude already chosen in this session. It should fall back to the first entry only when nothing valid was chosen before.

Today the constructor fills the picker from the view model's `L_Altitude` and binds `SelectedIndexProperty` to the view model's `Index`. It then sets `SelectedIndex = 0` unconditionally. Right after that it writes `SelectedIndex + 1` into `SessionModel.Instance.FanAltitudeModel.Index`. The explanation is that the start index raises no value changed event, so the shown altitude has to be stored by hand, shifted by one as the view model does. The effect is that on every construction, the session's altitude index is forced to 1 and the picker shows the first entry.

That matters because the page is not reused. The selection page creates a fresh `Page4_4_FanAltitude(NavPage)` each time the step is entered. The session model, on the other hand, is a singleton that outlives the page. A user who picked the third altitude, went back and came in again finds the first altitude selected. The session value has also been overwritten from 3 to 1, so the next fan search uses the first altitude unless they notice and re-pick. The session already holds the earlier choice at the moment the constructor starts; it just isn't consulted.

The fix is to read the stored index and convert it back to a picker position by undoing the shift. Then that position is used as the start index instead of 0. The read has to happen before `new FanAltitudeViewModel()` runs, because the view model probably touches the session's altitude index on creation or through the binding. Capturing it first means nothing can overwrite it before it is restored. I capture it into a local right above the `BindingContext` assignment.

The shift by one is now needed in two directions: adding it when storing and subtracting it when restoring. I give it a named constant so both sides visibly use the same offset, rather than a bare `+ 1` in one place and `- 1` in another. The conversion and range check go into a small private static helper that takes the stored index and the item count and returns a valid position. That keeps the constructor readable and makes the rule easy to test on its own.

The helper falls back to 0 whenever the shifted value is negative or not below the number of entries. This covers a session that never stored an altitude; its default index is probably 0, so the shifted value is -1. It also covers a stored value that no longer fits a shorter list. For an empty list the helper returns 0, which is exactly what the constructor sets today, so that case behaves as before.

The explicit store after setting `SelectedIndex` stays. When the restored position is 0 and the bound view model index is also 0, no change event fires, so the session would otherwise not be written. When the restored position differs, the two-way binding probably pushes the change into the view model, which likely stores the same shifted value. Writing it once more keeps the session consistent either way. The comment there currently claims the start index raises no event; that is no longer always true, so I reword it to "may raise no value changed event". I also add a short comment explaining where the start position comes from.

Take a four-entry altitude list. With a stored index of 3, the present code shows the first entry and stores 1. The new code shows the third entry (position 2) and stores 3 again. With a stored index of 0, the shifted value is -1, so the new code shows position 0 and stores 1, identical to today. With a stored index of 9, position 8 is out of range for four entries, so it falls back to position 0 and stores 1.

Nothing in `buttonNextClicked` or `getAllFanDevices` changes. The search still reads everything from the session, so it simply sees the restored altitude. A test should pin down the helper's boundaries: a stored value of 1 gives position 0, a stored value equal to the item count gives the last position, and one more than that falls back to 0, as do 0 and negative values. It should also check that constructing the page with a stored index of 3 leaves the session index at 3.

@@ -25,6 +25,9 @@
 	public partial class Page4_4_FanAltitude : ContentPage, IContentPageExtension, IDisposable
 	{
         private NavigationPage _NavPage;
+
+        // The stored altitude index is the picker position shifted by one, as the view model does.
+        private const int ALTITUDE_INDEX_SHIFT = 1;
         public NavigationPage NavPage { get { return _NavPage; } }
 
 
@@ -37,6 +40,10 @@
             _NavPage = navPage;
             _pageHeader.NavPage = navPage;
 
+            // Read before the view model is created, so an altitude chosen earlier in this session
+            // cannot be overwritten before it is restored.
+            int storedAltitudeIndex = SessionModel.Instance.FanAltitudeModel.Index;
+
             BindingContext = new FanAltitudeViewModel();
 
             if (BindingContext != null) {
@@ -48,10 +55,24 @@
                 // Binds the picker's selected index to the view model's Index, so later picks flow
                 // to the view model without a handler here.
                 _dropdownAltitude.PickerControl.SetBinding(Picker.SelectedIndexProperty, "Index");
-                _dropdownAltitude.PickerControl.SelectedIndex = 0;
-                // the start index raises no value changed event, so the shown altitude is stored here, shifted by one as the view model does
-                SessionModel.Instance.FanAltitudeModel.Index = _dropdownAltitude.PickerControl.SelectedIndex + 1;
+                // Starts on the altitude chosen earlier in this session, or on the first entry if
+                // none was chosen yet or the stored one no longer fits the list.
+                _dropdownAltitude.PickerControl.SelectedIndex = getStartAltitudeIndex(storedAltitudeIndex, _dropdownAltitude.PickerControl.Items.Count);
+                // the start index may raise no value changed event, so the shown altitude is stored here, shifted by one as the view model does
+                SessionModel.Instance.FanAltitudeModel.Index = _dropdownAltitude.PickerControl.SelectedIndex + ALTITUDE_INDEX_SHIFT;
             }
+        }
+
+        /// <summary>
+        /// returns the picker position for a stored altitude index, or 0 if the stored value
+        /// does not point to an entry of the altitude list
+        /// </summary>
+        private static int getStartAltitudeIndex(int storedAltitudeIndex, int altitudeCount) {
+            int position = storedAltitudeIndex - ALTITUDE_INDEX_SHIFT;
+            if (position < 0 || position >= altitudeCount) {
+                return 0;
+            }
+            return position;
         }
 
         /// <summary>
